Screens that show how much a job has received or paid out must fetch the whole receipt or payment list and add the amounts up themselves. A job's received and paid totals should be available directly, with the same cancellation rules as the lists.

`GetReceiptForJob` and `GetPaymentForJob` already do the hard part. They join the detail rows to their headers, drop anything whose header or detail line is cancelled (a null flag counts as not cancelled), and turn a null `Amount` into 0m. They only return lists, though. Any code that wants a job's received or paid figure has to add up `Amount` itself, and it is easy for that code to drift from these filters. The likeliest drift is summing the detail table directly and counting cancelled lines.

I will add two methods, `GetReceiptTotalForJob` and `GetPaymentTotalForJob`, and place them right after the two list methods. Each one sums `Amount` over the list its sibling returns. I could write a separate database-side `Sum` query, and that would avoid building the rows. But it would repeat both joins and the cancellation predicates, which would then have to be kept in step by hand. Reusing the list keeps a single definition of what "counts". Per job, the row count is small. The totals add up `Amount` only. For receipts, `Discount` and `Loss` stay out of the total, and the doc comment says so.

I will not wrap the totals in another try/catch. The list methods already turn every query failure into `FaultException<MyFaultException>`. Catching that fault and wrapping it again would bury the original message. So the faults pass through unchanged, and the file header's claim about error handling still holds. The header also says every method returns a list or a single row. That is no longer true, so I will reword it to mention the totals. The sum goes through `Sum(r => (decimal?)r.Amount) ?? 0m`. This works whether `Amount` is declared as `decimal` or as `decimal?`, and for an empty list it yields 0.

Take a job with receipt lines of 150 and 200 and a cancelled line of 50. Today the caller gets a two-item list and must sum it. `GetReceiptTotalForJob` will return 350. A job with no payments gives 0 from `GetPaymentTotalForJob`, not null. A test should pin down four things: the cancelled line is excluded, a null amount contributes 0, the empty case returns 0, and a receipt's discount does not change its total.

@@ -1,8 +1,9 @@
 /*
  * Read-only lookups of a job's invoice, receipts and payments, of invoice and proforma invoice
  * records, of stored-procedure results for the invoice add and edit screens, and of income account
- * types for a service. Every method queries the shared `db` data context and returns either a
- * materialised list or a single row. Any exception is caught and rethrown as a
+ * types for a service, with receipt and payment totals for a job. Every method queries the shared
+ * `db` data context and returns a materialised list, a single row or a total summed from one of
+ * those lists. Any exception is caught and rethrown as a
  * `FaultException<MyFaultException>` carrying the original message and stack trace, so callers
  * receive one fault type for every failure. No method writes data, so the methods can be called in
  * any order.
@@ -116,6 +117,25 @@
         }
 
         /// <summary>
+        /// Sum of the amounts returned by `GetReceiptForJob`, so cancelled receipts are left out.
+        /// Discount and loss are not included. Returns 0 when the job has no receipts.
+        /// </summary>
+        public decimal GetReceiptTotalForJob(int jobid)
+        {
+            // Faults raised by the list query pass through unchanged.
+            return GetReceiptForJob(jobid).Sum(r => (decimal?)r.Amount) ?? 0m;
+        }
+
+        /// <summary>
+        /// Sum of the amounts returned by `GetPaymentForJob`, so cancelled payments are left out.
+        /// Returns 0 when the job has no payments.
+        /// </summary>
+        public decimal GetPaymentTotalForJob(int jobid)
+        {
+            return GetPaymentForJob(jobid).Sum(p => (decimal?)p.Amount) ?? 0m;
+        }
+
+        /// <summary>
         /// Returns the invoice row itself, or null when no invoice has this id.
         /// </summary>
         public TBL_Invoice SelectInvoice(int id)
